The info view tests check the Write Review link only when the view is opened from the settings button, although the same view also opens from the leaderboard button. The end-of-round review prompt is only checked for whether it appears. Nothing covers what LATER and REVIEW do on that prompt. Cover both entry points for the link, and what each answer does to later rounds.

One info view test already runs over both entry points. InfoViewOpensAndCloses is a Theory fed with "bt_setting" and "bt_leader", and both must show "Achievements". WriteReviewOpensTheReviewPage is a plain Fact that only ever clicks bt_setting before "click Write Review". If the leaderboard button opened the view in a different state, or wired Write Review differently, nothing would catch it. I want that test to take the same two InlineData rows as the open/close test, building "click " + button just as that test does, and keep the same REVIEW_URL assertion. Both tests then state the same claim: the view is the same whichever button opens it.

The review prompt has two triggers. One is closing a view, which ReviewPromptOnClosingAViewUntilReviewed covers in full. It checks that LATER dismisses the prompt without opening anything and that the next start asks again. It checks that REVIEW opens the page and closes the prompt. It checks that once the page has been opened, the prompt does not come back. The other trigger is the end of a round. For that one, ReviewPromptAfterARoundOnceSpinCountIsOver30 only checks that the prompt appears for a SpinCount of "40" and not for "20" with seed 2. How the round prompt responds to its two answers is untested. The most likely regression is that reviewing through the closing path stops that prompt while the round path keeps asking.

I am adding two Facts next to the round test instead of folding the round path into the closing-view test. The closing-view test is about seed 35 and bt_free/bt_close. Mixing seed 2 spins into it would make a long test harder to read. Each new Fact reuses what the file already establishes: Save("SpinCount", "40"), then Start(2), then "click bt_spin", "wait 6" brings the prompt. The LATER Fact clicks LATER and asserts the screen has neither "\"LATER\"" nor REVIEW_URL. It then starts seed 2 again, spins, and expects "\"REVIEW\"" to be back. The REVIEW Fact clicks REVIEW and expects REVIEW_URL with the prompt gone. A fresh Start(2) and spin must then show no "\"REVIEW\"".

There is one edge case to think through. After the first round, SpinCount is probably higher than 40, not lower, so the second round is still over 30. A missing prompt there can only come from the reviewed state, which is exactly what I want to pin down. Start does not clear saved state between calls. The existing closing-view test relies on that when it restarts with seed 35 and sees the reviewed state kept. The new Facts rely on it the same way.

Here is what the new cases do. With SpinCount "40" and seed 2, "click bt_spin", "wait 6", "click REVIEW", "screen" must contain "Open URL: market://details?id=com.starlight.texas777" and no "\"LATER\"". A second Start(2) with the same spin must then lack "\"REVIEW\"", where today's round test would have found it. For the Write Review Theory, the "bt_setting" row behaves exactly like today's Fact. The new "bt_leader" row sends "click bt_leader", "click Write Review" and expects the same URL.

@@ -32,10 +32,12 @@
 		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: score 150", Do("click Leaderboard"));
 	}
 
-	[Fact]
-	public void WriteReviewOpensTheReviewPage() {
+	[Theory]
+	[InlineData("bt_setting")]
+	[InlineData("bt_leader")]
+	public void WriteReviewOpensTheReviewPage(string button) {
 		Start();
-		Assert.Contains(REVIEW_URL, Do("click bt_setting", "click Write Review"));
+		Assert.Contains(REVIEW_URL, Do("click " + button, "click Write Review"));
 	}
 
 	[Fact]
@@ -68,6 +70,31 @@
 		Assert.Equal(asked, Do("click bt_spin", "wait 6", "screen").Contains("\"REVIEW\""));
 	}
 
+	[Fact]
+	public void LaterOnTheRoundPromptAsksAgainNextStart() {
+		Save("SpinCount", "40");
+		Start(2);
+		string later = Do("click bt_spin", "wait 6", "click LATER", "screen");
+		Assert.DoesNotContain("\"LATER\"", later);
+		Assert.DoesNotContain(REVIEW_URL, later);
+
+		Start(2);
+		Assert.Contains("\"REVIEW\"", Do("click bt_spin", "wait 6", "screen"));
+	}
+
+	[Fact]
+	public void ReviewOnTheRoundPromptStopsFurtherPrompts() {
+		Save("SpinCount", "40");
+		Start(2);
+		string review = Do("click bt_spin", "wait 6", "click REVIEW", "screen");
+		Assert.Contains(REVIEW_URL, review);
+		Assert.DoesNotContain("\"LATER\"", review);
+
+		// SpinCount is still over 30, so only the opened review page keeps the prompt away.
+		Start(2);
+		Assert.DoesNotContain("\"REVIEW\"", Do("click bt_spin", "wait 6", "screen"));
+	}
+
 	[Theory]
 	[InlineData("ResultBuyItem", "faileIAP", "IAP failed.", true)]
 	[InlineData("ResultBuyItem", "cancelIAP", "IAP cancled.", true)]
